When an fns_file filter has several criteria set, the search quietly honours only some of them. A file name together with a document id returns matching files from every document, and a status list makes the document id or the single status disappear. Callers get rows they asked to exclude, and counts that are too high.

Every criterion set on the filter should hold at once, for both searching and counting. That includes a single status given alongside a status list: rows must then satisfy both. Filters with one criterion, or none, should return what they return today.

ApplyFilter is an if / else-if chain over four criteria: file, status_list, fns_document_id and status. The first one that is set wins and the others are never looked at, apart from status, which two of the helpers check for themselves. A filter object with four independent fields reads like a conjunction, yet the code treats it as a priority list. Nothing tells the caller that a field was skipped; the result simply contains too many rows.

Take three rows: A has file "abc1", document 7 and status 2; B has file "abc2", document 9 and status 1; C has file "xyz", document 7 and status 2. A filter with file "abc" and fns_document_id 7 enters the first branch, and FilterByFile tests only the name because status is empty. It yields A and B, although B belongs to document 9. With every criterion applied, the name test keeps A and B, the document test then drops B, and only A remains.

The status list shows the same fault from another side. With status_list holding 1 and 3 and fns_document_id 7, the present chain stops at the list and returns B, a row of document 9, while the document id plays no part. None of the three rows belongs to document 7 and has status 1 or 3, so the correct answer is an empty result. That is what I get once both conditions are placed on the same query.

There is a second cause beneath the chain. Each helper starts again from db.fns_file instead of from the query that ApplyFilter receives. Merely turning the else-ifs into separate ifs would therefore not help: each later helper would overwrite the previous result with a fresh query, and the last criterion set would win instead of the first. The helpers have to take the incoming query and narrow it, so that conditions accumulate.

So each helper gets query as a first parameter and returns query.Where with its own single condition. ApplyFilter then runs four independent checks and passes the result along. Chained Where calls on an IQueryable are combined with AND by Entity Framework into one SQL statement, so this adds no round trips and loads nothing into memory early. The helpers are private, so changing their parameters affects nobody outside the class.

With that shape, the special handling of status inside FilterByFile and FilterByRegistrationId becomes redundant. Both currently carry two versions of the same predicate, one with the status and one without. Since ApplyFilter now always applies status when it has a value, each helper can shrink to its own condition. File "abc" with status 2 still gives A alone: formerly through one combined predicate, now through two chained ones with the same meaning.

I could instead keep the chain and add the missing combinations inside each helper, the way status is handled now. That grows badly: with four optional criteria, the file branch alone would need a variant for each mix of list, document and status. It is also how the gap arose in the first place, since each pairing had to be remembered separately. One condition per helper makes it impossible to forget a pairing.

The one choice that needs thought is status together with status_list. Today the list wins when no file is given, so status 2 with a list of 1 and 2 returns A, B and C. When a file is given, it goes the other way: status applies and the list is ignored. Those two outcomes contradict each other, so neither is an obvious rule to preserve. Requiring both is consistent with every other pair, and the example then gives A and C.

A consequence worth accepting openly is that a status outside the list, say 5 with a list of 1 and 2, now yields nothing. That is the honest answer to two conditions that cannot both hold. A caller who wants the wider set can leave the single status empty. I considered letting the list replace the single status everywhere, but that would still drop a criterion silently, which is the very behaviour being corrected.

The tests that decide whether a criterion is set stay as they are. An empty or null file string is still skipped, a null or empty status_list is still skipped, and the two nullable fields are skipped without a value. That matters for the list in particular: a membership test against an empty list would match no rows, whereas today an empty list means no restriction. A filter with nothing set therefore still returns the incoming query untouched.

Filters with a single criterion give the same rows as before, because each predicate keeps its form: Contains on file, equality on fns_document_id and status, and membership of s.status.Value in the list. The query handed in by Count is db.fns_file itself, so starting from the argument rather than from the context makes no difference in that case. Find probably passes the same set, which I would confirm while testing, but narrowing the argument is right in either case.

Count needs no logic of its own, since it already goes through ApplyFilter and counts the result. For file "abc" with document 7 it goes from 2 to 1 along with the rows. Its branch for a filter of another type still counts the whole table. Only its comment needs attention, because it speaks of a precedence that no longer exists. The header comment and the summary on ApplyFilter also describe picking one method, and both have to state the new rule instead.

Access to this repository goes through the unit of work, which creates it once on its own context and hands the same instance back. The constructor and the public signatures are not involved, so that keeps compiling and behaving as it does. What callers can notice is narrower results when they fill in several fields. Any screen that sends a leftover document id next to a file name would now see it respected, so it is worth checking how filters get populated.

Tests should pin down the pairs that used to lose a criterion: file with document id, file with status list, list with document id, and list with single status, each with a row that satisfies only one side. A case with all four set guards the accumulation itself. Next to those I want file with status and document id with status, which must be unchanged, plus an empty filter and an empty list. Each case should compare Count with the number of rows from an unpaged search, so the two cannot drift apart.

@@ -1,7 +1,7 @@
 /*
  * Reads and writes fns_file rows through a shared SolrifenContext, with filtered, sorted and paged
- * lookups. Both filter-based Find overloads first pass the filter through ApplyFilter, which picks
- * one of four Filter methods. They then pass the result through ApplySortOrder, which adds the
+ * lookups. Both filter-based Find overloads first pass the filter through ApplyFilter, which narrows
+ * by every criterion set. They then pass the result through ApplySortOrder, which adds the
  * ordering and the Skip/Take. Create, Update and Delete only stage changes on the context; nothing
  * here calls SaveChanges, so the caller commits. Both Find overloads switch off automatic change
  * detection on the context and leave it off for later calls on that context.
@@ -80,7 +80,7 @@
             var f = filter as FnsFileFilter;
             if (f == null)
                 return db.fns_file.Count();
-            // Uses the same ApplyFilter precedence as Find, so this count matches the rows Find
+            // Uses the same ApplyFilter criteria as Find, so this count matches the rows Find
             // pages through.
             return ApplyFilter(db.fns_file, f).Count();
         }
@@ -119,78 +119,62 @@
         }
 
         /// <summary>
-        /// Only the first criterion that is set applies, in the order file, status list, document
-        /// id, status. Status is combined with file or document id but ignored when a status list
-        /// is given, so file "abc" with status 2 keeps rows whose file contains "abc" and whose
-        /// status is 2. The branches build on db.fns_file rather than on the query argument, so any
-        /// condition already on query is dropped; with no criterion set, query is returned
-        /// unchanged.
+        /// Narrows query by every criterion that is set: file, status list, document id and status.
+        /// A row must satisfy all of them, so file "abc" with document id 7 keeps only rows of
+        /// document 7 whose file contains "abc". When a status list and a single status are both
+        /// given, the row's status has to equal the one and be in the other. Conditions already on
+        /// query are kept; with no criterion set, query is returned unchanged.
         /// </summary>
         private IQueryable<fns_file> ApplyFilter(IQueryable<fns_file> query, FnsFileFilter f)
         {
+            // Each step builds on the result of the previous one, so the conditions are joined
+            // with AND in a single SQL statement.
             if ((!String.IsNullOrEmpty(f.file)))
             {
-                query = FilterByFile(f);
-            }
-            else if ((f.status_list != null && f.status_list.Count > 0))
-            {
-                query = FilterByStatusList(f); 
-            }
-            else if (f.fns_document_id.HasValue)
-            {
-                query = this.FilterByRegistrationId(f);
-            }
-            else if (f.status.HasValue)
-            {
-                query = this.FilterByStatus(f);
+                query = FilterByFile(query, f);
+            }
+
+            // An empty list means no restriction, not a list that matches nothing.
+            if ((f.status_list != null && f.status_list.Count > 0))
+            {
+                query = FilterByStatusList(query, f);
+            }
+
+            if (f.fns_document_id.HasValue)
+            {
+                query = FilterByRegistrationId(query, f);
+            }
+
+            if (f.status.HasValue)
+            {
+                query = FilterByStatus(query, f);
             }
 
             return query;
         }
 
-        private IQueryable<fns_file> FilterByFile(FnsFileFilter f)
-        {
-            IQueryable<fns_file> q;
-            if (f.status.HasValue)
-            {
-                // Entity Framework turns Contains into a substring match in SQL, so "abc" matches
-                // any file name with abc anywhere in it.
-                q = db.fns_file.Where(s => s.file.Contains(f.file) && s.status == f.status.Value);
-            }
-            else
-            {
-                q = db.fns_file.Where(s => s.file.Contains(f.file));
-            }
-
-            return q;
-        }
-
-        private IQueryable<fns_file> FilterByStatus (FnsFileFilter f)
-        {
-
-            return db.fns_file.Where(s => s.status == f.status.Value);
-        }
-
-        private IQueryable<fns_file> FilterByRegistrationId(FnsFileFilter f)
-        {
-            IQueryable<fns_file> q;
-            if (f.status.HasValue)
-            {
-                q = db.fns_file.Where(s => s.fns_document_id == f.fns_document_id && s.status == f.status.Value);
-            }
-            else
-            {
-                q = db.fns_file.Where(s => s.fns_document_id == f.fns_document_id);
-            }
-
-            return q;
-        }
-
-        private IQueryable<fns_file> FilterByStatusList(FnsFileFilter f)
-        {
-                // The list becomes a membership test inside the query, so one database call covers
-                // every listed status; no other filter field is combined here.
-                return db.fns_file.Where(s => f.status_list.Contains(s.status.Value));
+        private IQueryable<fns_file> FilterByFile(IQueryable<fns_file> query, FnsFileFilter f)
+        {
+            // Entity Framework turns Contains into a substring match in SQL, so "abc" matches
+            // any file name with abc anywhere in it.
+            return query.Where(s => s.file.Contains(f.file));
+        }
+
+        private IQueryable<fns_file> FilterByStatus(IQueryable<fns_file> query, FnsFileFilter f)
+        {
+            return query.Where(s => s.status == f.status.Value);
+        }
+
+        private IQueryable<fns_file> FilterByRegistrationId(IQueryable<fns_file> query, FnsFileFilter f)
+        {
+            return query.Where(s => s.fns_document_id == f.fns_document_id);
+        }
+
+        private IQueryable<fns_file> FilterByStatusList(IQueryable<fns_file> query, FnsFileFilter f)
+        {
+            // The list becomes a membership test inside the query, so one database call covers
+            // every listed status.
+            return query.Where(s => f.status_list.Contains(s.status.Value));
         }
 
 
